Today the built-in Chinese menu text only shows up when the matching text file is present and long enough. If a text asset is missing, its array keeps whatever the scene had serialized, and then the menu labels, tips, model names and mission descriptions are simply not set. If a file has fewer lines than the built-in table, Awake throws partway through, and every set after that one is skipped. The built-in strings should always populate all five sets and push the mission descriptions. Missing or short files should fill in gracefully, and files with extra lines should behave as they do now.

Awake reads five text sets, and each one sits behind the same guard: `if (this.txtX[this.lang_i])`. Inside the guard it splits the asset on '\n', runs one of the override methods that write built-in strings by fixed index, and then, except for the models, converts "\\n" into real breaks. Outside the guard nothing happens. When an asset is null or destroyed, its array stays as the scene left it, and so do the menu Texts and the mission descriptions in GameData. That defeats the purpose of having the full Chinese text compiled into the class. The built-in tables already cover every index that other code reads. MenuControl reads tips, tarrModels[pID] and tarrDynamic[8]. MenuMission reads tarrDynamic[51].

The second failure is worse. The override methods index blindly, up to tarrStatic[90], tarrDynamic[55], tips[9], tarrModels[13] and tarrMissions[49]. The only thing protecting them is a set of comments saying the file "needs at least N lines". Suppose MenuDynamic has only 40 lines. Then `tarrDynamic[40] = ...` throws IndexOutOfRangeException inside Awake. Awake stops there, so tips, models and missions are never loaded, even if their files are fine. The same thing happens when menuTexts is longer than tarrStatic, and when the three campaigns together have more missions than the missions file has lines.

One small fix is a length check inside each override method. That only swaps a crash for silently missing entries, though. The methods would still need an array to write into, and the missing-asset case would stay open. The sounder fix is to give each set an array that is big enough before its override runs. I also want this to happen whether or not the asset exists. Then the override methods stay exactly as they are, one index per string, and the counts live in one place.

I am adding two small helpers. ReadLines takes one of the TextAsset arrays. It returns the split lines of element lang_i, or an empty array if the TextAsset array is null, has no element at lang_i, or holds a null or destroyed asset there. It keeps Unity's bool test on the asset, so a destroyed asset counts as missing, just as the guard treats it today. AtLeast returns the same array untouched when it already has enough entries. Otherwise it returns a copy padded with empty strings. Returning the original array when it is long enough matters: a file with more lines than the built-in table keeps all of them, as it does now. A 60-line dynamic file still gives a 60-entry tarrDynamic.

The counts go into private constants next to the fields, each one past the highest index its override writes: 91, 56, 10, 14 and 50. I prefer named constants to repeating the numbers in Awake. The override methods and the counts then sit in one file, and the reason for each count is written down once. They are private, so no other code depends on the names.

Two sets also need a count that comes from outside the tables. tarrStatic must be at least as long as menuTexts, because menuTexts[i] takes tarrStatic[i]. So its size is the larger of StaticCount and menuTexts.Length. A Text past both the file and the built-in strings then shows empty instead of throwing. tarrMissions must cover every mission of campaigns 0, 1 and 2 together, so I sum those missionData lengths first and take the larger of that and MissionsCount. The code before this already assumes GameData.campaignData holds at least three campaigns, and I keep that assumption. The comment on the campaignData builder suggests it is built before the menu loads.

While rewriting the mission hand-out, I fold the three near-identical loops into one loop over the campaign index, with a shared running index. The order stays the same: all missions of campaign 0, then 1, then 2. That order is what OnChinesizationMission's summary describes and what the test relies on when it compares the first and last descriptions. Every mission now gets a string. Where neither the file nor the built-in table has one, that string is empty.

The behaviour a caller notices is intentional. A missing asset now produces the built-in strings instead of leaving stale serialized data. A short file is padded instead of crashing Awake. The mission descriptions are always written. Files of the expected length behave exactly as before. The tests expect lengths of 91, 56, 14, 50 and 10, which are the built-in counts, so padding leaves them unchanged. The '\n'-only split is still there, and so is its trailing '\r' note, since fixing line endings is a separate question.

Here is one concrete case. MenuModels is unassigned, so txtModels[1] is null. Today tarrModels keeps its serialized value, possibly an empty array, and MenuControl's `menuText.tarrModels[pID]` throws. With the new lines, ReadLines gives an empty array, AtLeast pads it to 14 empty strings, and OnChinesizatioTarrModles fills all 14. pID 3 gives "零式舰战".

A second case: a 40-line MenuDynamic and otherwise normal files. Today Awake throws at index 40, and tips, models and missions stay unloaded. Afterwards, tarrDynamic has 56 entries. Entries 0 to 55 all hold the built-in strings, because the override writes every one of them. Tips, models and missions then load normally.

One edge case is an asset whose text is empty. Split returns a single empty string, which AtLeast pads like any short file. Another is lang_i: it stays fixed at 1, but an asset array with fewer than two elements no longer throws. ReadLines treats it as a missing file. menuTexts is read before the static override now, even when txtStatic is missing. The host always assigns it, so that matches how the scene is set up.

Several comments become false and need mending. The class summary should say that missing or short files are padded. The "needs at least N lines" notes in Awake go away along with the guards. The lang_i comment no longer needs every array to have two elements. OnFanToChinesization's summary should say that Awake always fills the four arrays, so the method only has to run after it.

A test should pin down three things. Removing an asset still yields the built-in strings, for example tarrModels.Length being 14 with "霍克三" at 0. A truncated dynamic file gives 56 entries with tarrDynamic[51] equal to "任务尚未解锁。". A file longer than the table keeps its extra lines. The mission test should also check that the last mission of campaign 2 receives tarrMissions[total - 1].

@@ -1,6 +1,7 @@
 /// <summary>
 /// Loads menu text from TextAssets, one entry per line. It then overwrites known entries with
-/// built-in strings and pushes mission descriptions into GameData.
+/// built-in strings and pushes mission descriptions into GameData. A missing or short file is
+/// padded with empty lines first, so the built-in strings always fill every set.
 /// </summary>
 [System.Serializable]
 public class MenuText : UnityEngine.MonoBehaviour
@@ -17,75 +18,65 @@
     public UnityEngine.UI.Text[] menuTexts;
     public string[] tips;
     public int lang_i;
+
+    // Entries the built-in strings fill in each array, one past their highest index.
+    const int StaticCount = 91;
+    const int DynamicCount = 56;
+    const int TipsCount = 10;
+    const int ModelsCount = 14;
+    const int MissionsCount = 50;
+
     public virtual void Awake()
     {
-        // Fixed to 1, so only element 1 of each TextAsset array is read, and every array needs at
-        // least two elements.
+        // Fixed to 1, so only element 1 of each TextAsset array is read. An array without that
+        // element, or a null or destroyed asset in it, reads as an empty file.
         this.lang_i = 1;
 
+        // Every array below is built even when its file is missing or short: ReadLines gives the
+        // file's lines, AtLeast pads them with empty strings up to the highest index that the
+        // built-in strings and the readers use, and the built-in strings then overwrite their
+        // entries. Lines beyond those counts are kept. The split is on '\n' only, so a line ending
+        // in "\r\n" keeps its '\r'.
+
         //load static text to string array tarrStatic[]
-        if (this.txtStatic[this.lang_i])
+        this.tarrStatic = AtLeast(ReadLines(this.txtStatic), System.Math.Max(StaticCount, this.menuTexts.Length));
+        OnChinesizationStatic();
+        // menuTexts[i] takes tarrStatic[i], so the scene's menuTexts order must match the line
+        // order; a Text past both the file and the built-in strings shows empty. A file line
+        // cannot hold a real line break, so "\\n" written in the file becomes one here. Built-in
+        // entries such as 6 already contain real breaks.
+        for (int i = 0; i < this.menuTexts.Length; i++)
+            this.menuTexts[i].text = this.tarrStatic[i].Replace("\\n", "\n");
+
+        this.tarrDynamic = AtLeast(ReadLines(this.txtDynamic), DynamicCount);
+        OnChinesizationTarrDynamin();
+        for (int i = 0; i < this.tarrDynamic.Length; i++)
+            this.tarrDynamic[i] = this.tarrDynamic[i].Replace("\\n", "\n");
+
+        this.tips = AtLeast(ReadLines(this.txtAssTips), TipsCount);
+        OnChinesizationTips();
+        for (int i = 0; i < this.tips.Length; i++)
+            this.tips[i] = this.tips[i].Replace("\\n", "\n");
+
+        // Model names get no "\\n" conversion.
+        this.tarrModels = AtLeast(ReadLines(this.txtModels), ModelsCount);
+        OnChinesizatioTarrModles();
+
+        // Also padded to the missions of all three campaigns together, so every mission gets a
+        // description, empty where neither the file nor the built-in strings have one.
+        int missionCount = 0;
+        for (int c = 0; c < 3; c++)
+            missionCount += GameData.campaignData[c].missionData.Length;
+        this.tarrMissions = AtLeast(ReadLines(this.txtMissions), System.Math.Max(MissionsCount, missionCount));
+        OnChinesizationMission();
+        for (int i = 0; i < this.tarrMissions.Length; i++)
+            this.tarrMissions[i] = this.tarrMissions[i].Replace("\\n", "\n");
+        int index = 0;
+        for (int c = 0; c < 3; c++)
         {
-            // Unity's bool test skips the block when the asset is null or destroyed, leaving the
-            // serialized array as it is. The split is on '\n' only, so a line ending in "\r\n"
-            // keeps its '\r'.
-            this.tarrStatic = this.txtStatic[this.lang_i].text.Split(("\n")[0]);
-
-            OnChinesizationStatic();
-            // menuTexts[i] takes tarrStatic[i], so the scene's menuTexts order must match the line
-            // order and be no longer than tarrStatic. A file line cannot hold a real line break,
-            // so "\\n" written in the file becomes one here. Built-in entries such as 6 already
-            // contain real breaks.
-            for (int i = 0; i < this.menuTexts.Length; i++)
-                this.menuTexts[i].text = this.tarrStatic[i].Replace("\\n", "\n");
-        }
-
-        if (this.txtDynamic[this.lang_i])
-        {
-            // Needs at least 56 lines for the override that follows.
-            this.tarrDynamic = this.txtDynamic[this.lang_i].text.Split(("\n")[0]);
-
-            OnChinesizationTarrDynamin();
-            for (int i = 0; i < this.tarrDynamic.Length; i++)
-                this.tarrDynamic[i] = this.tarrDynamic[i].Replace("\\n", "\n");
-        }
-        if (this.txtAssTips[this.lang_i])
-        {
-            // Needs at least 10 lines for the override that follows.
-            this.tips = this.txtAssTips[this.lang_i].text.Split(("\n")[0]);
-
-            OnChinesizationTips();
-            for (int i = 0; i < this.tips.Length; i++)
-                this.tips[i] = this.tips[i].Replace("\\n", "\n");
-        }
-        if (this.txtModels[this.lang_i])
-        {
-            // Needs at least 14 lines. Model names get no "\\n" conversion.
-            this.tarrModels = this.txtModels[this.lang_i].text.Split(("\n")[0]);
-            OnChinesizatioTarrModles();
-        }
-        if (this.txtMissions[this.lang_i])
-        {
-            // Needs at least 50 lines for the override, and at least as many lines as the missions
-            // of all three campaigns together.
-            this.tarrMissions = this.txtMissions[this.lang_i].text.Split(("\n")[0]);
-            OnChinesizationMission();
-            for (int i = 0; i < this.tarrMissions.Length; i++)
-                this.tarrMissions[i] = this.tarrMissions[i].Replace("\\n", "\n");
-            int index = 0;
-            for (int i = 0; i < GameData.campaignData[0].missionData.Length; i++)
+            for (int i = 0; i < GameData.campaignData[c].missionData.Length; i++)
             {
-                GameData.campaignData[0].missionData[i].descript = this.tarrMissions[index];
-                index++;
-            }
-            for (int i = 0; i < GameData.campaignData[1].missionData.Length; i++)
-            {
-                GameData.campaignData[1].missionData[i].descript = this.tarrMissions[index];
-                index++;
-            }
-            for (int i = 0; i < GameData.campaignData[2].missionData.Length; i++)
-            {
-                GameData.campaignData[2].missionData[i].descript = this.tarrMissions[index];
+                GameData.campaignData[c].missionData[i].descript = this.tarrMissions[index];
                 index++;
             }
         }
@@ -94,9 +85,36 @@
     public virtual void Main()
     {
     }
-    /// <summary>
-    /// Logs every entry of four arrays. Each must already be filled, since a null array throws
-    /// here.
+
+    /// <summary>
+    /// Splits the asset at lang_i into lines, or returns an empty array when the TextAsset array
+    /// is null, has no such element, or holds a null or destroyed asset there.
+    /// </summary>
+    string[] ReadLines(UnityEngine.TextAsset[] assets)
+    {
+        if (assets == null || this.lang_i >= assets.Length || !assets[this.lang_i])
+            return new string[0];
+        return assets[this.lang_i].text.Split(("\n")[0]);
+    }
+
+    /// <summary>
+    /// Returns lines itself when it already has count entries, otherwise a copy padded with empty
+    /// strings to count entries.
+    /// </summary>
+    static string[] AtLeast(string[] lines, int count)
+    {
+        if (lines.Length >= count)
+            return lines;
+        string[] grown = new string[count];
+        System.Array.Copy(lines, grown, lines.Length);
+        for (int i = lines.Length; i < count; i++)
+            grown[i] = "";
+        return grown;
+    }
+
+    /// <summary>
+    /// Logs every entry of four arrays. Awake always fills all four, so this must run after it,
+    /// since a null array throws here.
     /// </summary>
     void OnFanToChinesization()
     {
